When a player drags a word tile in the fill-in-the-blank game, the target blank is whichever one the tile happens to touch first. A tile lying mostly over one blank can land in its neighbour, an already highlighted blank holds on while the tile barely touches it, and brushing a corner is enough to capture a drop. The highlight should follow the blank the tile really covers, moving over as soon as another is covered better, and a slight brush should select nothing. Players should get the blank they are aiming at.

The target of a drop is decided while the tile is still moving. DragItem keeps the chosen blank in currentOverBorder, and in preview mode DragItemCompeleted moves the tile to the corner of that blank's rectangle if the field is set. So whatever DragItem settles on last is where the word goes, and any sloppiness in that choice becomes a wrong answer for the player.

The present choice is sloppy in two ways. If a blank is already highlighted and the tile's rectangle still intersects it at all, DragItem returns at once and looks at no other blank. If nothing is highlighted, it walks dicRect and takes the first entry that intersects. Neither path asks how much of the blank is covered, so enumeration order and the path of the drag decide the result, not the position of the tile.

Two blanks of 100 by 30 at (0, 0) and (110, 0) show it, assuming the left one is enumerated first. A tile of the same size at (60, 0) overlaps the left blank by 40 units of width and the right one by 50. Today the left blank is highlighted, whether the tile arrives fresh or comes from the left. It keeps the highlight until the tile's left edge passes x = 100, by which time 90 of the right blank's 100 units are covered.

The second weakness is the lack of any lower limit. With the same left blank and a tile at (95, 25), the overlap is 5 by 5, which is 25 of 3000 square units. IntersectsWith is true, so the blank lights up and a drop there pulls the tile in. IntersectsWith even accepts rectangles that only share an edge, with no common area at all. A player parking a tile near the text can easily fill a blank by accident.

What I want is one number per blank that says how well the tile covers it. I take the intersection area divided by the smaller of the two areas. Dividing by the smaller one matters because tiles and blanks need not be the same size: a short blank completely under a long tile scores 1, and so does a small tile completely inside a wide blank. Raw area would favour wide blanks over a short one that is fully covered.

The same number serves for the lower limit, which I set at 0.25. For equal sizes that is a tile displaced by half its width and half its height at once, which feels like the edge of a deliberate drop. The comparison is inclusive, so exactly a quarter still counts. In the examples, the tile at (60, 0) scores 0.4 and 0.5, so the right blank wins; the tile at (95, 25) scores about 0.008 and selects nothing.

DragItem also receives a touchPoint, and using the finger position as the aim is tempting. I leave it alone. It is optional, so a rectangle-based rule is needed anyway, and whether it uses the same coordinates as the blank rectangles would still have to be checked. The rectangle is already compared with them today, so measuring it adds no new assumption.

Ties need a rule, otherwise the highlight could jump for no reason. The blank that is already highlighted is measured first, and another one replaces it only with a strictly larger share. With the two example blanks, a tile at (55, 0) covers 45 units of each, so the highlight stays on whichever side the tile came from. When nothing is highlighted, the earliest entry among equals wins, which keeps the enumeration order as the last resort.

Measuring the highlighted blank means looking it up in dicRect on every move, so it has to be a key there. The present code guards this inside DragItem with a Keys.Contains test. Since the rectangles are captured once per drag, I would rather settle it at that moment: right after GetAllBlank, DragItemStrat forgets a highlighted border that is not among the new blanks. That also prevents a leftover border from surviving a move that finds no target.

With the choice in its own method, DragItem becomes a plain transition. If the target equals the current blank, including when both are null, nothing happens. Otherwise the old blank goes through SetBlankNormal, the field takes the new value, and the new blank, if there is one, goes through SetBlankHighLight. That is the order used today when a tile leaves one blank and enters another in a single move, so the question item sees no new kind of sequence, and at most one blank is lit.

The arithmetic has two traps. Rect.Intersect returns Rect.Empty for separate rectangles, and its width and height are both negative infinity, so multiplying them would give positive infinity and make a distant blank look perfect. The empty case therefore returns 0 before any area is computed. A tile or blank with no area would lead to division by zero, so that also yields 0, and such a blank can no longer be a target.

A drop without a target needs no new handling. In preview mode the placement sits behind the test for currentOverBorder, so a tile that covers every blank too little is simply not moved into one; I only say so in a comment there. DragItem applies the same rule whatever the mode, so any highlight seen while designing follows it too. One thing to try by hand is pulling a placed tile out with a quick jerk, because the question item probably relies on SetBlankNormal to learn that a blank is free, and a first move that already leaves less than a quarter covered selects nothing to restore.

The cost is that every move now measures all blanks, where a held highlight used to end the work early. That is a few multiplications for each blank in one question, which should not matter. The rule stays private to this manager, and the factory creates it with a parameterless constructor that is not affected. The signatures of the drag methods stay as they are.

Tests should pin the choice down through the highlight calls. I would cover the (60, 0) tile arriving from the left and seeing the highlight move right, the (55, 0) tie keeping its side, the (95, 25) brush selecting nothing, and a coverage of exactly a quarter still counting. Beyond those, a tile that only shares an edge, a zero-sized blank, and a short blank under a long tile are worth a case each. A drag that leaves all blanks should restore the last one exactly once.

@@ -1,8 +1,8 @@
 /*
  * Runs a drag-and-drop fill-in-the-blank game on the designer canvas. It hands layout, audio and
  * result overlays to a FillBlankHelper created in the constructor. During a drag, DragItemStrat
- * caches the question item and its blank rectangles, DragItem highlights the blank under the
- * dragged rectangle, and DragItemCompeleted either places the tile in that blank (preview mode) or
+ * caches the question item and its blank rectangles, DragItem highlights the blank that the
+ * dragged tile covers best, and DragItemCompeleted either places it in that blank (preview mode) or
  * records tile home positions (design mode). RegistryGame hooks ShowAnser and ResetGame to the
  * global event center. Style and edit operations change the page data and items, then push undo
  * entries, which the *History methods replay.
@@ -35,6 +35,13 @@
     public class FillBlankManager : GameManager
     {
         /// <summary>
+        /// Smallest share of overlap at which a blank counts as the target of a dragged tile. The
+        /// share is measured against the smaller of the two rectangles, so 0.25 is reached by a
+        /// tile of the blank's size that is off by half its width and half its height.
+        /// </summary>
+        private const double MinCoverShare = 0.25;
+
+        /// <summary>
         /// Maps each blank border of the cached question item to its rectangle. It is filled by
         /// DragItemStrat and set back to null after a preview-mode drop, so DragItem does nothing
         /// while it is null.
@@ -47,8 +54,9 @@
         /// </summary>
         private FillBlankQuestionItem questionItem;
         /// <summary>
-        /// Blank currently highlighted under the dragged tile, or null. DragItem checks it first,
-        /// so at most one blank is highlighted at a time.
+        /// Blank currently highlighted under the dragged tile, or null. DragItem returns it to
+        /// normal before it highlights another one, so at most one blank is highlighted at a time.
+        /// While dicRect is set, this is always one of its keys.
         /// </summary>
         private Border currentOverBorder;
 
@@ -372,6 +380,13 @@
             }
             // Blank rectangles are captured once per drag and reused by every DragItem call.
             this.dicRect = this.questionItem.GetAllBlank();
+            // A highlight left from an earlier drag is kept only if it is one of these blanks,
+            // because DragItem looks up its rectangle on every move.
+            if (this.currentOverBorder != null
+                && (this.dicRect == null || !this.dicRect.ContainsKey(this.currentOverBorder)))
+            {
+                this.currentOverBorder = null;
+            }
         }
 
         public override void DragItem(DesignerItem di, Rect rec, Point? touchPoint = default(Point?))
@@ -380,30 +395,21 @@
             {
                 return;
             }
-            // If the tile still overlaps the highlighted blank, the highlight stays and the search
-            // is skipped. Otherwise that blank returns to normal before a new one is searched for.
-            if (this.currentOverBorder != null && this.dicRect.Keys.Contains(this.currentOverBorder))
-            {
-                if (rec.IntersectsWith(this.dicRect[currentOverBorder]))
-                {
-                    return;
-                }
-                else
-                {
-                    this.questionItem.SetBlankNormal(this.currentOverBorder, di);
-                    this.currentOverBorder = null;
-                }
-            }
-            // The first blank in dictionary order that intersects the tile wins, even when the
-            // tile overlaps two blanks.
-            foreach (KeyValuePair<Border, Rect> item in this.dicRect)
-            {
-                if (item.Value.IntersectsWith(rec))
-                {
-                    currentOverBorder = item.Key;
-                    this.questionItem.SetBlankHighLight(currentOverBorder, di);
-                    return;
-                }
+            Border target = this.FindCoveredBlank(rec);
+            // Nothing to do while the tile stays on the same blank, or stays off all of them.
+            if (target == this.currentOverBorder)
+            {
+                return;
+            }
+            // The old blank returns to normal before the new one is highlighted.
+            if (this.currentOverBorder != null)
+            {
+                this.questionItem.SetBlankNormal(this.currentOverBorder, di);
+            }
+            this.currentOverBorder = target;
+            if (target != null)
+            {
+                this.questionItem.SetBlankHighLight(target, di);
             }
         }
 
@@ -413,6 +419,7 @@
             // positions, and any other mode does nothing.
             if (StartupManager.Instance.Mode == AppStartupMode.PreviewGame)
             {
+                // A tile that covers every blank too little has no target and is not moved.
                 if (this.currentOverBorder != null)
                 {
                     // The tile is moved to the top-left corner of the blank's rectangle, and the
@@ -458,6 +465,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the blank with the largest cover share, or null when no blank reaches
+        /// MinCoverShare.
+        /// </summary>
+        private Border FindCoveredBlank(Rect tile)
+        {
+            Border target = null;
+            double bestShare = 0;
+            // The highlighted blank is measured first, so it keeps the highlight on a tie.
+            if (this.currentOverBorder != null)
+            {
+                double currentShare = GetCoverShare(tile, this.dicRect[this.currentOverBorder]);
+                if (currentShare >= MinCoverShare)
+                {
+                    target = this.currentOverBorder;
+                    bestShare = currentShare;
+                }
+            }
+            foreach (KeyValuePair<Border, Rect> item in this.dicRect)
+            {
+                double share = GetCoverShare(tile, item.Value);
+                if (share >= MinCoverShare && share > bestShare)
+                {
+                    target = item.Key;
+                    bestShare = share;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Overlap of the two rectangles as a share (0 to 1) of the smaller one's area.
+        /// </summary>
+        private static double GetCoverShare(Rect tile, Rect blank)
+        {
+            Rect overlap = Rect.Intersect(tile, blank);
+            // An empty Rect has infinite negative sides, so its area must not be computed.
+            if (overlap.IsEmpty)
+            {
+                return 0;
+            }
+            double smallerArea = Math.Min(tile.Width * tile.Height, blank.Width * blank.Height);
+            if (smallerArea <= 0)
+            {
+                return 0;
+            }
+            return overlap.Width * overlap.Height / smallerArea;
+        }
+
         #endregion 拖动相关
 
         #region 显示结果
